The jog pad lets clicks push the X and Y totals indefinitely in either direction, even though a real linear stage has a finite travel. It should be possible to set travel limits for each axis, so repeated clicks stop at the end of the travel instead of commanding positions the stage cannot reach.

Each jog click goes through `increment`. It adds or subtracts `Increment` from `CurrentX` or `CurrentY` and writes the new total to the axis source with `setValueInSelectedUnits`. Nothing bounds that total. If the user keeps pressing the right strip with a step of 10, the commanded position keeps growing. The totals are in the source's selected units, so any limit has to be in the same units. I want a minimum and a maximum per axis that a host can set, and the click path should clamp against them.

I'm adding four public auto-properties, `MinX`, `MaxX`, `MinY` and `MaxY`, next to `CurrentX` and `CurrentY`. They default to negative and positive infinity. With the defaults, clamping is a no-op and today's behaviour stays exactly the same for the callers that create the widget and only call `beginQuantities(null)`. A small static helper does `Math.Max(min, Math.Min(max, v))`. Both branches of `increment` use it when they compute the new total, before writing to the source. I'm clamping the total rather than shrinking the step, because that keeps "one click = one `Increment`" everywhere except at the edge. The speed dependency on the device is still set before the write, just as it is now.

For edge cases: if a host sets a minimum above the maximum, the helper returns the minimum. A value restored by `ResumeSession` is not clamped, because it goes straight into `CurrentX`. The limits are not saved either. I'm leaving the session format alone so that existing saved data still loads as before. The doc comment on `increment` needs to mention the clamp. A test should check that the defaults leave totals untouched, that an increment past `MaxX` stops at `MaxX`, and that a decrement past `MinY` stops at `MinY`.

Take `MaxX = 5`, `CurrentX = 4.5` and `Increment = 1`, with a click on the right strip. Today `CurrentX` becomes 5.5 and 5.5 is written to `XSource`. With the new lines it becomes 5, and a further click leaves it at 5. With the default limits the same click still gives 5.5.

@@ -51,6 +51,15 @@
         public float CurrentX { get; set; }
         public float CurrentY { get; set; }
         /// <summary>
+        /// Travel limits for CurrentX and CurrentY, in the same selected units. A click that would
+        /// carry a total past a limit stops it at that limit. The defaults are infinite, so
+        /// nothing is clamped unless a limit is set.
+        /// </summary>
+        public float MinX { get; set; } = float.NegativeInfinity;
+        public float MaxX { get; set; } = float.PositiveInfinity;
+        public float MinY { get; set; } = float.NegativeInfinity;
+        public float MaxY { get; set; } = float.PositiveInfinity;
+        /// <summary>
         /// This is the step applied per click. The radio buttons set it to 10, 1, 0.1 or 0.01;
         /// ResumeSession restores it and SaveSession writes it out.
         /// </summary>
@@ -71,8 +80,9 @@
         }
         /// <summary>
         /// Changes one axis by ±Increment. If a device manages that axis, its speed quantity first
-        /// gets dependency 0 set to 25 for fast or 4 for slow. The new total is then written to the
-        /// axis source, whether or not a device is assigned.
+        /// gets dependency 0 set to 25 for fast or 4 for slow. The new total is clamped to that
+        /// axis's travel limits and then written to the axis source, whether or not a device is
+        /// assigned.
         /// </summary>
         void increment(bool forX,bool speedIsFast, bool isIncrement)
         {
@@ -85,11 +95,15 @@
                 speedQ.setDependency(0, speedIsFast ? 25 : 4);
             }
             if (forX) {
-                CurrentX += Increment * (isIncrement ? 1 : -1);
+                CurrentX = clampToTravel(CurrentX + Increment * (isIncrement ? 1 : -1), MinX, MaxX);
                 Editor.XSource.setValueInSelectedUnits(CurrentX); } else {
-                CurrentY += Increment * (isIncrement ? 1 : -1);
+                CurrentY = clampToTravel(CurrentY + Increment * (isIncrement ? 1 : -1), MinY, MaxY);
                 Editor.YSource.setValueInSelectedUnits(CurrentY);
             }
+        }
+        static float clampToTravel(float v, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, v));
         }
         /// <summary>
         /// Builds the child controls, lays them out with ResetSizes, and wires up the jog buttons.
